The CFE procedure always writes its XML file with a bare file name, so the file lands in whatever the process's working directory happens to be. A caller that wants the receipts in a specific folder, such as an interface drop folder or a test's temporary directory, has no way to ask for that short of changing the process-wide working directory. Callers should be able to pass an output directory along with the document key, and a missing directory should be created. Existing calls with only the key must keep producing the same file in the same place.

Today the procedure takes three values, EmpresaId, FEFechaAlta and FECabId, stores them in AV8EmpresaId, AV9FEFechaAlta and AV10FECabId, and then runs initialize and executePrivate. Inside the loop over cursor 0 it builds AV11Archivo as "CFE-" plus the company id, the date as yyyyMMdd and the document id, plus ".xml", all with InvariantCulture. That string goes straight into System.Xml.XmlWriter.Create, and the comment there says outright that the path is relative, so the file goes to the process's working directory.

That is the gap. The destination depends on process state that has nothing to do with this procedure. The only lever a caller has is Environment.CurrentDirectory, which is global. Changing it to steer one receipt affects every other relative path in the process. The agent that loops over pending documents calls this procedure once per row. A test calls it directly with keys like 9005 / 2026-12-01 / 3. Both would benefit from saying where the file should go instead of relying on the working directory.

I want an optional output directory passed with the call. GeneXus procedures take their inputs through execute and copy them into AV fields before initialize, so the natural shape is a second execute overload with a fourth parameter, aP3_Directorio, stored in a new field AV13Directorio. The existing three-argument execute stays, with its signature unchanged, and delegates with an empty string. Every present call keeps compiling and behaves exactly as before. I prefer this to a settable property or a configuration entry. A property would be easy to forget between calls on a reused instance. A configuration value would move the decision away from the caller that actually knows where its files belong.

What does "no directory" mean? I treat null, empty and whitespace-only as absent and test them with String.IsNullOrWhiteSpace. Path.Combine with a string of spaces would produce a path beginning with a blank folder name, which is never what anyone means. With no directory, AV11Archivo stays the bare name and nothing changes. With a directory, the name is passed through System.IO.Path.Combine. I fully qualify it the same way the file already writes System.Xml.XmlWriter, so no new using line is needed.

Path.Combine handles the two directory forms sensibly. An absolute directory gives an absolute file path. A relative one, such as "salida", is still resolved against the working directory by XmlWriter.Create. That is the least surprising reading of a relative folder. A trailing separator on the directory is also handled by Path.Combine without doubling it.

XmlWriter.Create with a path whose folder does not exist throws DirectoryNotFoundException. I could leave that to the caller, but the task asks for a missing directory to be created, so I call System.IO.Directory.CreateDirectory before combining. It does nothing if the directory already exists, and it creates intermediate folders too. I put the call inside the loop, right where the name is built, rather than before pr_default.execute(0, ...). Because of that, a key that matches no row still has no side effect at all: no file, no update, and now no empty folder either. Only the first loop pass does any creating. The loop filters on the full key, so in practice it runs at most once.

For example, execute(9005, new DateTime(2026, 12, 1), 3) gives AV11Archivo = "CFE-9005-20261201-3.xml" today. It gives exactly the same after the change, because the three-argument overload forwards "" and the IsNullOrWhiteSpace branch is skipped. The file appears in the working directory and the row's FEFinInterfase becomes "1", as now.

With execute(9005, new DateTime(2026, 12, 1), 3, "salida"), the folder "salida" is created under the working directory if needed. AV11Archivo becomes "salida" combined with "CFE-9005-20261201-3.xml", which is "salida/CFE-9005-20261201-3.xml" with the platform's separator. The XML content is identical to the bare-name case. The file name still uses "20261201" and the elements inside still use "2026-12-01". The UPDATE through cursor 1 still receives "1" and the same three key values, so the database side is untouched by the new option.

AV11Archivo now holds the full path when a directory is given, not just the name. Nothing outside executePrivate reads it. The field summary already describes AV fields as the call's arguments and the file name, which remains accurate enough, and AV13Directorio fits under "the call's arguments".

initialize resets AV11Archivo to "" but must not touch AV13Directorio. execute sets the directory before calling initialize, just as it does for the three key fields. I leave a short remark in initialize so that nobody later adds a reset there, which would silently send every file back to the working directory.

Several comments become partly false and need mending. The header block says the key given to execute is copied into fields; it should mention the optional directory. The class summary says the file is written "in the working directory"; it should say that is the default. The execute summary describes three arguments; the overloads now need their own descriptions. The comment beside the file name claims the path is relative and goes to the working directory; that now holds only when no directory is passed. The comments about overwriting an existing file and about the file existing when the update throws stay true as written, since they apply to whatever path is used. The note that an exception skips both close and cleanup also covers a failing CreateDirectory, for example on a path the process may not write to.

I am not changing the procedure's output format, its SQL, the cursor definitions or the parameter lists of P005Z2 and P005Z3. The file name pattern is what a downstream interface most likely watches for, so it stays byte for byte the same. Only the folder part is new, and only when a caller asks for it.

A test should pin down four things. The three-argument call still writes CFE-9005-20261201-3.xml into the working directory. The four-argument call with a fresh temporary directory that does not yet exist creates it and writes the same file name there with the same contents. Passing an empty string or whitespace behaves like the three-argument call. A key with no matching row, such as 9005 / 2026-12-02 / 1 when that document is missing, creates neither the file nor the directory. A further check that FEFinInterfase reads "1" afterwards in the directory case confirms the update path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exports a single FECab document to an indented XML file and then flags it in the database. The
- * key given to execute is copied into fields, and initialize builds the one-element buffers and
- * the data store provider. executePrivate then opens cursor 0 (the SELECT), which fills those
+ * key given to execute, and the optional output directory, are copied into fields, and initialize
+ * builds the one-element buffers and the data store provider. The directory decides where the file
+ * goes; without one it goes to the working directory. executePrivate then opens cursor 0 (the SELECT), which fills those
  * buffers through the helper's getResults. For each row it copies the buffers into the A-prefixed
  * fields, writes the XML file and runs cursor 1 (the UPDATE) with the same key. initialize must
  * run before executePrivate, because the provider and buffers do not exist until then.
@@ -16,8 +17,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Generates the fiscal receipt (CFE) of one FECab document, given by its key: writes the row's
-   /// columns to CFE-&lt;EmpresaId&gt;-&lt;yyyyMMdd&gt;-&lt;FECabId&gt;.xml in the working directory and
-   /// sets its FEFinInterfase to '1', so that it is no longer pending.
+   /// columns to CFE-&lt;EmpresaId&gt;-&lt;yyyyMMdd&gt;-&lt;FECabId&gt;.xml, in the working directory or in
+   /// an output directory given by the caller, and sets its FEFinInterfase to '1', so that it is no
+   /// longer pending.
    /// </summary>
    public class prcgenerarcfe : GXProcedure
    {
@@ -31,16 +33,31 @@
       }
 
       /// <summary>
-      /// The three arguments together are the complete key that both statements filter on. They are
-      /// stored before initialize, which does not reset them.
+      /// The three arguments together are the complete key that both statements filter on. No
+      /// directory is given, so the file is written to the working directory.
       /// </summary>
       public void execute( long aP0_EmpresaId ,
                            DateTime aP1_FEFechaAlta ,
                            long aP2_FECabId )
       {
+         execute(aP0_EmpresaId, aP1_FEFechaAlta, aP2_FECabId, "");
+      }
+
+      /// <summary>
+      /// The first three arguments are the complete key that both statements filter on. The fourth
+      /// is the directory the file is written to; it is created if it does not exist. Null, empty or
+      /// whitespace means the working directory. All four are stored before initialize, which does
+      /// not reset them.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           DateTime aP1_FEFechaAlta ,
+                           long aP2_FECabId ,
+                           string aP3_Directorio )
+      {
          this.AV8EmpresaId = aP0_EmpresaId;
          this.AV9FEFechaAlta = aP1_FEFechaAlta;
          this.AV10FECabId = aP2_FECabId;
+         this.AV13Directorio = aP3_Directorio;
          initialize();
          executePrivate();
       }
@@ -62,9 +79,17 @@
             A103FECabEstadoFactura = P005Z2_A103FECabEstadoFactura[0];
             A344FEFinInterfase = P005Z2_A344FEFinInterfase[0];
             // InvariantCulture keeps the digits free of group separators. For example, EmpresaId
-            // 9005, date 2026-12-01 and FECabId 3 give "CFE-9005-20261201-3.xml". The path is
-            // relative, so the file goes to the process's working directory.
+            // 9005, date 2026-12-01 and FECabId 3 give "CFE-9005-20261201-3.xml".
             AV11Archivo = "CFE-" + A1EmpresaId.ToString(CultureInfo.InvariantCulture) + "-" + A2FEFechaAlta.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + A3FECabId.ToString(CultureInfo.InvariantCulture) + ".xml";
+            // Without a directory the name stays relative, so the file goes to the process's
+            // working directory. With one, the name is combined with it, and a relative directory
+            // is still resolved against the working directory. The directory is created here,
+            // inside the loop, so a key that matches nothing creates no folder either.
+            if ( ! String.IsNullOrWhiteSpace(AV13Directorio) )
+            {
+               System.IO.Directory.CreateDirectory(AV13Directorio);
+               AV11Archivo = System.IO.Path.Combine(AV13Directorio, AV11Archivo);
+            }
             // XmlWriter.Create with a path creates the file or overwrites one that already exists,
             // so running the same key again replaces the earlier file.
             AV12XMLWriter = System.Xml.XmlWriter.Create(AV11Archivo, new System.Xml.XmlWriterSettings {Indent = true});
@@ -117,6 +142,8 @@
       /// </summary>
       public override void initialize( )
       {
+         // AV13Directorio is not reset here: execute stores it before calling initialize, like
+         // the key fields.
          AV11Archivo = "";
          P005Z2_A1EmpresaId = new long[1] ;
          P005Z2_A2FEFechaAlta = new DateTime[] {DateTime.MinValue} ;
@@ -149,6 +176,7 @@
       private long A1EmpresaId ;
       private long A3FECabId ;
       private string AV11Archivo ;
+      private string AV13Directorio ;
       private string A103FECabEstadoFactura ;
       private string A344FEFinInterfase ;
       private DateTime AV9FEFechaAlta ;
